The race debrief does more work than its telemetry needs. Its GUI code runs on every event, yet each telemetry line segment does its full matrix and colour set-up even on events that paint nothing. Each speed lookup walks the turn's samples from the start, finding another driver's history builds a fresh query every time, and picking a turn sorts the whole lap to keep one entry. Long races with many samples pay most. Make drawing and selection cheaper, while the displayed speeds, the chosen turn and the look of the lines stay exactly as they are.

The debrief is drawn with immediate-mode GUI, so its helpers run for layout, mouse and repaint events alike. The cost that matters is therefore cost per event multiplied by the number of telemetry segments. The graph code calls TelemetrySpeed for both ends of a segment and then TelemetryStroke twice, once as a wide faint glow and once as the line itself. Anything wasteful in those two methods is repeated for each segment, so I start there and then look at how the history and the selected turn are found.

TelemetryStroke reads GUI.matrix and GUI.color, builds a rotation, assigns the matrix, calls GUI.DrawTexture and restores both. GUI.DrawTexture only puts pixels on screen during a repaint, so on any other event all of that has no visible effect. Returning first unless Event.current.type is EventType.Repaint drops it. The method reserves no control id and uses no GUILayout, so skipping it cannot upset the matching of layout and repaint. The stroke texture is then built on the first repaint, which is also the first moment it is needed.

TelemetrySpeed starts at sample 1 and steps forward until it reaches a sample whose distance is at least the requested one. A graph that asks for points along a whole turn therefore does work that grows roughly with the square of the sample count. A binary search for that same first sample fixes the growth without storing anything between calls. I prefer it to remembering the last segment, because the lookup is also used for single points and a remembered position would need resetting whenever the driver, lap or turn changes.

Take samples at 100, 200, 300 and 400 m with speeds 80, 120, 90 and 60. At 350 m the present loop tests indices 1, 2 and 3 and interpolates to 75. The new search tests index 2, then index 3, and interpolates between the same two samples to 75. With 65 samples the worst case falls from 64 comparisons to 7. A distance below the first sample still lands on index 1, where InverseLerp clamps to the first speed. A distance past the end, or a turn with one sample, still gives the last speed. Repeated distances also agree, since the search keeps moving left on equality.

The one assumption is that samples are stored in non-decreasing distance. The present interpolation already reads as if they are, and a recorder that appends as the car advances probably guarantees it, but that still has to be checked against the recording code, particularly for recovery turns. If a car can record a step backwards, the two searches may settle on different segments.

DebriefHistory runs a FirstOrDefault whose lambda looks up sim.state.racers[debriefDriver].id again for every entry, and it allocates a delegate for the query. A plain loop that reads the id once returns the same first match. Missing telemetry, a missing driver entry or an entry with no turns still yields a new empty list. I keep that list fresh rather than sharing one, because other code might add to what it receives.

SelectTelemetry runs on a selection rather than on every event, but it filters, sorts on two keys and then searches the history again with IndexOf, all for one index. A single pass can keep the best index directly. With a 1000 m lap, debriefLap at 1, and turns spanning 950–1020 and 1020–1090, distance 1000 gives gaps of 0 and 20, so the first turn wins both ways. At 1020 both gaps are 0 and both midpoints are 35 away; the stable sort keeps the earlier turn, so the new comparison must replace the best only when a candidate is strictly better.

Tests should pin the speed below the first sample, exactly on a sample, between samples, past the end, and for turns with zero and one sample, ideally against a simple forward scan. For selection they should cover the tie at 1020, a lap that no turn overlaps, which must leave debriefTurn at -1, and a later lap, where the index must refer to the full history. A check of the debrief screen should confirm that the strokes look the same.

@@ -287,6 +287,8 @@
         }
         private void TelemetryStroke(Vector2 a, Vector2 b, Color color, float width = 2f)
         {
+            // Only a repaint puts pixels on screen, so every other GUI event skips the matrix work.
+            if (Event.current.type != EventType.Repaint) return;
             // The 1×32 stroke texture is built once; its alpha ramps over four pixels at each
             // edge, so pixel 0 is 0, pixel 2 is 0.5, pixels 4 to 27 are 1.
             if (telemetryStroke == null)
@@ -319,7 +321,17 @@
         /// Driver index 0 reads the main telemetry list; other drivers are looked up by racer id in
         /// driverTelemetry, and a missing list gives an empty one.
         /// </summary>
-        private List<TurnRecord> DebriefHistory() { return debriefDriver == 0 ? sim.state.telemetry ?? new List<TurnRecord>() : sim.state.driverTelemetry?.FirstOrDefault(d => d.id == sim.state.racers[debriefDriver].id)?.turns ?? new List<TurnRecord>(); }
+        private List<TurnRecord> DebriefHistory()
+        {
+            if (debriefDriver == 0) return sim.state.telemetry ?? new List<TurnRecord>();
+            if (sim.state.driverTelemetry != null)
+            {
+                var id = sim.state.racers[debriefDriver].id;
+                foreach (var entry in sim.state.driverTelemetry)
+                    if (entry.id == id) return entry.turns ?? new List<TurnRecord>();
+            }
+            return new List<TurnRecord>();
+        }
         private void ChooseDebriefDriver(Racer racer)
         {
             debriefDriver = sim.state.racers.IndexOf(racer);
@@ -340,11 +352,20 @@
             // Keeps turns that overlap the current lap, then ranks by the gap from distance to the
             // turn's span (0 inside it) and breaks ties by distance to the midpoint; with a 1000 m
             // lap on lap 1, distance 1000 picks a 950–1020 turn.
-            var turn = history.Where(t => t.end >= debriefLap * sim.track.lap && t.start < (debriefLap + 1) * sim.track.lap)
-                              .OrderBy(t => distance < t.start ? t.start - distance : distance > t.end ? distance - t.end : 0f)
-                              .ThenBy(t => Mathf.Abs((t.start + t.end) * .5f - distance)).FirstOrDefault();
-            // The stored index refers to the full history, not the filtered list.
-            debriefTurn = turn == null ? -1 : history.IndexOf(turn);
+            float lapStart = debriefLap * sim.track.lap, lapEnd = (debriefLap + 1) * sim.track.lap;
+            float bestGap = 0f, bestMiddle = 0f;
+            // The stored index refers to the full history, not to the turns of this lap.
+            debriefTurn = -1;
+            for (int i = 0; i < history.Count; i++)
+            {
+                var t = history[i];
+                if (t.end < lapStart || t.start >= lapEnd) continue;
+                float gap = distance < t.start ? t.start - distance : distance > t.end ? distance - t.end : 0f;
+                float middle = Mathf.Abs((t.start + t.end) * .5f - distance);
+                // A full tie keeps the earlier turn.
+                if (debriefTurn >= 0 && (gap > bestGap || (gap == bestGap && middle >= bestMiddle))) continue;
+                debriefTurn = i; bestGap = gap; bestMiddle = middle;
+            }
             playedScroll = Vector2.zero;
         }
 
@@ -480,14 +501,19 @@
         {
             // A turn with no samples reports speed 0.
             if (turn.samples.Count==0) return 0;
-            for(int i=1;i<turn.samples.Count;i++)
-            {
-                // Interpolates within the first segment whose end reaches the distance; with
-                // samples at (100 m, 80) and (200 m, 120), 150 m gives 100, and InverseLerp clamps
-                // so earlier distances get the first speed.
-                SpeedSample a=turn.samples[i-1],b=turn.samples[i]; if (distance<=b.distance) return Mathf.Lerp(a.speed,b.speed,Mathf.InverseLerp(a.distance,b.distance,distance));
+            // Binary search for the first segment whose end reaches the distance; relies on the
+            // samples being in order of distance.
+            int low=1,high=turn.samples.Count;
+            while(low<high)
+            {
+                int middle=(low+high)/2;
+                if (distance<=turn.samples[middle].distance) high=middle; else low=middle+1;
             }
             // Distances past the last sample, or a turn with a single sample, use the last speed.
-            return turn.samples.Last().speed;
+            if (low>=turn.samples.Count) return turn.samples.Last().speed;
+            // With samples at (100 m, 80) and (200 m, 120), 150 m gives 100, and InverseLerp
+            // clamps so earlier distances get the first speed.
+            SpeedSample a=turn.samples[low-1],b=turn.samples[low];
+            return Mathf.Lerp(a.speed,b.speed,Mathf.InverseLerp(a.distance,b.distance,distance));
         }    }
 }
